A service's type can stop matching its id. The type is refreshed only when the id is assigned through Service itself, so an id that changes in the underlying EST_BASE part leaves ServiceType reporting the old value while Id already returns the new one. Orders and tariffs take their type from here, so a stale value is silently wrong. ServiceType and ServiceTypeParent should always agree with the ids the object holds at that moment, however those got there. Numeric ids, including unknown numbers, and non-numeric ids must keep giving the types they give today.

Service keeps two facts twice. The id text lives in base.Id and the parent id text in sParentId, while the types that follow from them sit in etServiceType and etServiceTypeParent. Those two fields are copies of something that can always be worked out from the text, and the only thing holding them in step is code inside the two setters of this class.

For Id that is not enough. The property is declared with new, so it hides the EST_BASE one and does not override it. Code that reaches the id through an EST_BASE reference, or code inside EST_BASE itself, never runs this setter. The text changes, the getter returns it because it reads base.Id, and etServiceType stays where the last assignment through Service left it. The file's header promises that the types stay in step with the current ids, and for this route the promise does not hold.

CopyOf shows that the weakness is already being worked around. It calls base.CopyOf first and then assigns Id, Name and ParentId again, with a comment saying that going through the properties reruns the enum parsing. The Service overload is therefore safe. But if someone calls the base class's own copy on a Service, whatever id it brings in arrives without that second step, and the type is left behind.

This matters because the type is what callers take away. Order handling sets an order's ServiceType from the service's, and the client tariff form does the same for a tariff. Neither has a reason to suspect that the service's id and type disagree, so a stale type would travel on without any error.

I prefer to remove the copies rather than refresh them in more places. If ServiceType parses base.Id when it is read, and ServiceTypeParent parses sParentId, there is no second value to fall behind. The obvious alternative is to make Id virtual in EST_BASE and override it here, but that touches a base class that other records probably share, and it would still leave a stored value depending on every writer behaving. Remembering the last parsed text and comparing on read would also work, yet it brings back state to save one short integer parse.

ServiceTypeParent does not have the same hole, since sParentId is private and the ParentId setter updates both values. I still want it changed along with ServiceType. The two setters hold the same block twice: reset to None, TryParse, cast inside a try, empty catch. Fixing one and leaving the other would give two neighbouring properties two different designs for the same rule. One private static method taking the id text can serve both, and it needs nothing from the instance.

Take a service given Id "1" through Service, whose base part then receives "2". Under the present lines the setter stores (EnumServiceType)1, the later change bypasses it, and the object returns Id "2" with ServiceType still (EnumServiceType)1. Under the new lines the read parses "2" and returns (EnumServiceType)2. If the base part instead receives "abc", today's answer is again (EnumServiceType)1, while the new one is None, which is what assigning "abc" through Service gives already.

Ordinary assignment has to come out exactly as before. Id "12" gives (EnumServiceType)12 now, because any integer is cast whether or not a member carries that number, and it gives the same afterwards. I deliberately do not add an Enum.IsDefined check: it would turn such values into None, and callers that pass the number along would get a different result. Null, an empty string and text such as "abc" all fail int.TryParse and give None both ways. The tariff form that creates a Service and sets Id to "16" keeps getting the value cast from 16.

The try blocks around the casts can go. In C#'s default unchecked context, converting an int to an enum does not throw, even for a number without a member, so the empty catch has nothing to catch. Only a build with overflow checking on and an enum of a narrower underlying type could behave differently, and that combination is improbable here, though a look at the enum declaration settles it.

One small shift deserves a check. Today a Service whose id has never been assigned through its own property reports None because the field starts that way. After the change it reports whatever the initial base.Id parses to. If EST_BASE starts the id as null or empty text, which is probably the case, the answer is still None. Likewise, the type is now parsed from what base.Id returns rather than from the raw value handed to the setter, which only differs if the base property alters the text.

With the fields gone, the setters shrink to plain storage: base.Id for Id and sParentId for ParentId. The Id property still has to exist in this class, because it is part of the public surface and its declaration should not change. ServiceType and ServiceTypeParent stay read-only properties with the same names and return type, so code that reads them compiles untouched. The cost moves from writing to reading, but parsing a short string is cheap enough that I see no reason to cache it.

Two comments become false and have to be rewritten. The header says that setting an id stores the parsed type, and it should now say that the type is derived on each read. The one in CopyOf explains the assignments by the parsing they trigger, and it should say that the types need no copying. I leave the assignments themselves alone: Name and ParentId belong to this class, and whether base.CopyOf already carries the id is not something I want this method to depend on. The remark about "12" moves to the shared method, where the cast now happens.

Tests should pin down the case that fails today first: assign one numeric id through Service, change it through an EST_BASE reference, and expect ServiceType to follow. The base class's copy called on a Service deserves the same check. Beyond that, "12", "abc", an empty string and null should be tried on both Id and ParentId, each after a valid number so that a leftover type would show. A new Service should report None for both types, and CopyOf should give a target whose two types equal the source's.

@@ -1,7 +1,8 @@
 /*
- * Holds a service record mapped to JSON under the "service" key. Setting Id or ParentId also
- * parses the text as an integer and stores it cast to EnumServiceType, falling back to None for
- * non-numeric text. This keeps ServiceType and ServiceTypeParent in step with the current ids.
+ * Holds a service record mapped to JSON under the "service" key. ServiceType and
+ * ServiceTypeParent are not stored: each read parses the current Id or ParentId as an integer
+ * and casts it to EnumServiceType, falling back to None for non-numeric text. An id changed
+ * inside EST_BASE, past the hiding Id property, is therefore seen as well.
  * IsHidden has no JsonProperty, so under opt-in serialization it is neither read nor written as
  * JSON.
  */
@@ -14,8 +15,6 @@
         private string sName = "";
         private string sParentId = "";
         private bool bIsHidden = false;
-        private Enums.EnumServiceType etServiceType = Enums.EnumServiceType.None;
-        private Enums.EnumServiceType etServiceTypeParent = Enums.EnumServiceType.None;
 
         public Service() {
         }
@@ -28,8 +27,8 @@
 
         public void CopyOf(Service _service) {
             base.CopyOf(_service);
-            // Assigning through the properties reruns the enum parsing, so the copy's ServiceType
-            // and ServiceTypeParent match the source.
+            // ServiceType and ServiceTypeParent need no copying: both are worked out from the ids
+            // assigned here.
             Id = _service.Id;
             Name = _service.Name;
             ParentId = _service.ParentId;
@@ -44,16 +43,21 @@
             s.CopyOf(this);
             return s;
         }
+
+        /// <summary>
+        /// Type that the current Id stands for. It is worked out on every read, as is
+        /// ServiceTypeParent from ParentId, so it cannot fall behind the id.
+        /// </summary>
         public Enums.EnumServiceType ServiceType
         {
-            get { return etServiceType; }
+            get { return ParseServiceType(base.Id); }
         }
 
         public Enums.EnumServiceType ServiceTypeParent
         {
             get
             {
-                return etServiceTypeParent;
+                return ParseServiceType(sParentId);
             }
         }
 
@@ -61,25 +65,7 @@
         public new string Id
         {
             get { return base.Id; }
-            set {
-                base.Id = value;
-                etServiceType = Enums.EnumServiceType.None;
-                int i;
-                if (int.TryParse(value, out i))
-                {
-                    try
-                    {
-                        // Any integer is stored, even one that names no enum member: "12" gives
-                        // (EnumServiceType)12.
-                        etServiceType = (Enums.EnumServiceType)i;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
+            set { base.Id = value; }
         }
 
         [JsonProperty("service-name")]
@@ -94,22 +80,7 @@
         public string ParentId
         {
             get { return sParentId; }
-            set { sParentId = value;
-            // Reset first, so a non-numeric parent id leaves None rather than the previous type.
-            etServiceTypeParent = Enums.EnumServiceType.None;
-            int i;
-            if (int.TryParse(value, out i))
-            {
-                try
-                {
-                    etServiceTypeParent = (Enums.EnumServiceType)i;
-                }
-                catch
-                {
-
-                }
-            }
-            }
+            set { sParentId = value; }
         }
 
         public bool IsHidden
@@ -119,5 +90,22 @@
                 bIsHidden = value;
             }
         }
+
+        /// <summary>
+        /// Turns the text of a service id into its type. Text that is not an integer, null and
+        /// the empty string included, gives None.
+        /// </summary>
+        private static Enums.EnumServiceType ParseServiceType(string _sId)
+        {
+            int i;
+            if (!int.TryParse(_sId, out i))
+            {
+                return Enums.EnumServiceType.None;
+            }
+
+            // Any integer is passed on, even one that names no enum member: "12" gives
+            // (EnumServiceType)12.
+            return (Enums.EnumServiceType)i;
+        }
     }
 }
